Callers that start several thread pool tasks can only wait for them one by one, so the first failure throws while the rest may still be running. Let them wait for a whole group, hearing of a failure only once every task has ended.

Waiting on a task that failed throws a ThreadPoolTaskExecuteException around the stored exception, and that is right for one task. It is awkward for a group. The client configuration provider starts two tasks and calls Wait on one and then the other, and it also gathers tasks in a List<ThreadPoolTask>. If the first wait throws, the next is never reached, and the remaining action carries on in the background while the caller is already handling the error, probably with shared state still being written.

I add a static WaitAll that takes a sequence of tasks. It blocks on each task's doneEvent directly, because going through Wait would throw too early, and it remembers the first task whose Exception is set. After the loop it calls Wait on that task, so callers get the same exception type, message and inner exception as today, with no second copy of the throw. The framework's own WaitHandle.WaitAll looks tempting, but it limits the number of handles and refuses several handles on an STA thread; a plain loop has neither problem. An IEnumerable parameter accepts both a list and an array, at the price of importing System.Collections.Generic. I go through it only once, so a lazy sequence that creates tasks does not start them twice.

Take task A, which fails after 10 ms, and task B, which succeeds after 500 ms. With A.Wait() followed by B.Wait(), the caller gets the exception at about 10 ms while B is still running. With WaitAll over both, it gets the same exception at about 500 ms, when B is done. If both fail, A's exception is thrown because A comes first in the sequence, and B's stays readable on its Exception property.

An empty sequence returns at once. The method has no timeout, so it relies on every task signalling its event; a worker that rethrows an OutOfMemoryException ends without doing so, though a plain Wait() carries the same risk. Existing callers are unaffected, since the single-task waits keep their behaviour. A test should pin down that a slow second task has ended before the first one's failure surfaces, that the first failure in sequence order wins, and that a group without failures returns normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace VideoOS.Utilities.Threading
@@ -110,6 +111,31 @@
         }
 
         /// <summary>
+        /// Waits for all the given tasks to end, also when some of them fail.
+        /// </summary>
+        /// <param name="tasks">Tasks to wait for.</param>
+        /// <remarks>If any action threw an exception, the one from the first failed task in the
+        /// sequence is rethrown in this method, after every task has ended.</remarks>
+        public static void WaitAll(IEnumerable<ThreadPoolTask> tasks)
+        {
+            ThreadPoolTask failedTask = null;
+            foreach (ThreadPoolTask task in tasks)
+            {
+                // Not Wait, which would throw before the remaining tasks have ended.
+                task.doneEvent.WaitOne();
+                if (failedTask == null && task.Exception != null)
+                {
+                    failedTask = task;
+                }
+            }
+
+            if (failedTask != null)
+            {
+                failedTask.Wait();
+            }
+        }
+
+        /// <summary>
         /// Creates new thread pool task that executes the provided action.
         /// </summary>
         /// <param name="action">Action to execute in the background thread pool thread</param>
